Finding the record at a scroll position, and finding the scroll position of a record, gets slower the further down the record is. Each request asks the records before it for their scroll counts again, although nothing has changed since the previous request. With many viewable records, scrolling and reading positions one after another repeats the same counting over and over.

Repeated position lookups should stay quick wherever the record is. They should return the same records and positions as today, agree with the reported scroll count, and reflect expanding, collapsing or regathering as soon as the collection is told about it.

The total in ScrollCount is remembered in _scrollCount, but nothing else about scroll positions is. GetRecordAtScrollPosition starts at the first viewable record each time, reads ScrollCountInternal, subtracts it from the requested position and goes on until the remainder fits inside a record. GetScopedScrollIndexOfRecord does the reverse, adding up ScrollCountInternal until it meets the record it was given. Both are linear in the depth of the record, and both put the same questions to the same records on every call.

That matters because these lookups come in bursts. The indexer of the flat scroll collection hands its index straight to GetRecordAtScrollPosition, so reading a run of neighbouring positions repeats nearly the same walk for each one. Reading every position of n unexpanded records costs on the order of n squared count reads. ScrollCountInternal is probably not free either, since for an expanded record it has to reflect the child records.

The walk that computes ScrollCount already passes through every number the two lookups need and then throws away all but the last. If I keep the running sums, the start of each record is known, the total is simply the final sum, and both directions of lookup can use the same data. So I replace the single remembered total with an array of start positions holding one more entry than there are viewable records, the extra entry being the total.

Take three viewable records whose scroll counts are 1, 4 and 1. The running sums are 0, 1, 5 and 6. For position 3 the present loop sees that 3 is not below 1, reduces it to 2, sees that 2 is below 4, and asks the second record for its item at 2. With the sums, the last start not greater than 3 is 1, which belongs to the second record, and 3 minus 1 again gives 2. The same item is requested, without reading any counts once the sums exist.

The end of the range needs the same care. For position 6 in that example, the present loop reduces the value to 5, then 1, then 0, runs out of records and returns null. The new search compares the position with the total first, and since 6 is not below 6 it reports no record, so null comes back. An empty collection has the single sum 0, and every non-negative position is then at or past the end. Negative positions are still turned away before any of this.

Records with a scroll count of 0 are the subtle case in the search. With counts 1, 0 and 2 the sums are 0, 1, 1 and 3, so two records start at 1. The present loop skips the empty one because 0 is not below 0, and lands on the third record. A search that stops on any equal entry could pick the second record instead. I therefore look for the last start not greater than the position, which always falls on the record that really covers it. That is also why I write the search out instead of using Array.BinarySearch, which makes no promise about which of several equal entries it finds.

For the opposite direction, GetScopedScrollIndexOfRecord can find the record's index in the gathered list and read its start from the sums. Finding the index is still a linear search, but it only compares references or equality and no longer reads a count for each preceding record. I considered a dictionary from record to index as well. It would have to be rebuilt after every regathering and would add a second structure to keep in step, while the costly part is the counting, so I leave it out.

The branch for hidden records keeps its own walk. It goes over the underlying collection rather than the viewable list, so the sums say nothing about where such a record belongs. It runs only when the record was not found and the caller asked to ignore the hidden state, and it resets the position to 0 before it starts. The final adjustment for children shown before their parent applies to the position exactly as before.

The real price of remembering is invalidation. Today GetRecordAtScrollPosition reads fresh counts on each call, so it would notice a change even if nobody announced it. With remembered sums it depends on DirtyScrollCount or Dirty being called, which is what ScrollCount already depends on. That makes the total and the lookups consistent with each other, but it does mean a change of a descendant's count has to reach every ancestor collection. The ancestors are probably notified already, because their totals would otherwise be wrong, but that propagation is worth checking in the record code.

There is also a re-entrancy question. Reading ScrollCountInternal may create child records, and that could call back into DirtyScrollCount or Dirty on this very collection while the sums are being built. The present ScrollCount stores its result regardless, which can bury an invalidation that arrived halfway. Since the lookups would now share that result, I want to close this gap. A version number that moves on every invalidation lets the counting compare before and after, and keep the sums only if nothing intervened.

When something did intervene, the caller still gets the sums just computed, which is what the present loops would effectively give, and the next request counts afresh. In the worst case the cost falls back to one full count per request. Dirty can also set _list to null during such a callback, so each reader takes the list into a local before counting. The present foreach loops survive that situation because the enumerator already holds the list, and the local preserves that property.

Invalidation then has three places. Dirty drops the sums with the list, DirtyScrollCount drops only the sums, and Verify drops them just before it publishes a newly gathered list. The last one looks redundant after Dirty, but it guarantees that sums never describe a different list than the one in _list, even if gathering is entered twice. I route all three through one small method so that clearing the sums and moving the version cannot drift apart. The property notifications and their order are untouched.

One trade-off is worth stating. The first lookup after an invalidation now counts all viewable records, whereas the present loop stops at the record it was looking for. For a single lookup near the top this is more work. I accept it because ScrollCount needs the full count anyway, and a scrolling display probably asks for it together with individual positions. Extending the sums only as far as needed would avoid the extra counting, but it would make the invalidation rules noticeably harder to reason about.

Tests should compare every position from 0 up to the total against a plain walk, for a mix of unexpanded and expanded records and one record whose count is 0, and confirm null at the total itself. They should check that a record's scoped position leads back to that record when children follow their parent, and that a repeated lookup reads no further counts. Expanding a record between two lookups must shift the records after it, and an invalidation raised during counting must leave the next request with fresh sums.

@@ -28,7 +28,10 @@
 		private int _countOfSpecialRecordsOnBottom;
 		private int _countOfFixedRecordsOnTop;
 		private int _countOfFixedRecordsOnBottom;
-		private int _scrollCount = -1;
+		// the scroll position at which each viewable record starts, followed by the total; null if they need to be counted
+		private int[] _scrollOffsets;
+		// changes whenever the scroll offsets are dropped, so that a count that was overtaken is not kept
+		private int _scrollVersion;
 		private bool _isVerifying;
 		private WeakReference _lastRecordList;
 
@@ -135,19 +138,11 @@
 		{
 			get
 			{
-				if (_scrollCount < 0)
-				{
-					this.Verify();
-
-					int count = 0;
-
-					foreach (Record record in _list)
-						count += record.ScrollCountInternal;
-
-					_scrollCount = count;
-				}
-
-				return _scrollCount;
+				this.Verify();
+
+				List<Record> list = _list;
+
+				return this.GetScrollOffsets(list)[list.Count];
 			}
 		}
 
@@ -204,17 +199,15 @@
 
 			this.Verify();
 
-			foreach (Record record in _list)
-			{
-				int count = record.ScrollCountInternal;
-
-				if (scrollPosition < count)
-					return ((ISparseArrayMultiItem)record).GetItemAtScrollIndex(scrollPosition) as Record;
-
-				scrollPosition -= count;
-			}
-
-			return null;
+			// counting may drop _list, so the list the offsets belong to is held here
+			List<Record> list = _list;
+			int[] offsets = this.GetScrollOffsets(list);
+			int index = GetIndexAtScrollPosition(offsets, scrollPosition);
+
+			if (index < 0)
+				return null;
+
+			return ((ISparseArrayMultiItem)list[index]).GetItemAtScrollIndex(scrollPosition - offsets[index]) as Record;
 		}
 
 		/// <summary>
@@ -250,7 +243,7 @@
 				return;
 
 			_list = null;
-			_scrollCount = -1;
+			this.ResetScrollOffsets();
 
 			this.RaisePropertyChangedEvent("Count");
 			this.RaisePropertyChangedEvent("ScrollCount");
@@ -266,7 +259,7 @@
 		/// </summary>
 		internal void DirtyScrollCount()
 		{
-			_scrollCount = -1;
+			this.ResetScrollOffsets();
 
 			if (this.ShouldRaiseCollectionNotifications)
 				this.RaisePropertyChangedEvent("ScrollCount");
@@ -313,19 +306,9 @@
 		{
 			this.Verify();
 
-			int position = 0;
-			bool found = false;
-
-			foreach (Record r in _list)
-			{
-				if (r == record)
-				{
-					found = true;
-					break;
-				}
-
-				position += r.ScrollCountInternal;
-			}
+			int index = _list.IndexOf(record);
+			bool found = index >= 0;
+			int position = found ? this.GetScrollOffsets(_list)[index] : 0;
 
 			// a hidden record is placed after the records that precede it in the collection (hidden ones count 0)
 			if (!found && ignoreHiddenItemState)
@@ -435,6 +418,77 @@
 
 		#region Private Methods
 
+		#region GetIndexAtScrollPosition
+
+		/// <summary>
+		/// Returns the index of the record that covers the scroll position, or -1 if the position is past the last record.
+		/// </summary>
+		private static int GetIndexAtScrollPosition(int[] offsets, int scrollPosition)
+		{
+			int count = offsets.Length - 1;
+
+			if (scrollPosition >= offsets[count])
+				return -1;
+
+			int low = 0;
+			int high = count - 1;
+
+			// look for the last record that starts at or before the position; records that take up no scroll position
+			// start where the next one does and are passed over that way
+			while (low < high)
+			{
+				int middle = (low + high + 1) / 2;
+
+				if (offsets[middle] <= scrollPosition)
+					low = middle;
+				else
+					high = middle - 1;
+			}
+
+			return low;
+		}
+
+		#endregion //GetIndexAtScrollPosition
+
+		#region GetScrollOffsets
+
+		/// <summary>
+		/// Returns the scroll position at which each of the gathered records starts, followed by the total of their scroll
+		/// positions. The records are only counted if the offsets were dropped.
+		/// </summary>
+		private int[] GetScrollOffsets(List<Record> list)
+		{
+			if (null != _scrollOffsets)
+				return _scrollOffsets;
+
+			int version = _scrollVersion;
+			int[] offsets = new int[list.Count + 1];
+
+			for (int i = 0; i < list.Count; i++)
+				offsets[i + 1] = offsets[i] + list[i].ScrollCountInternal;
+
+			// counting a record can change the records or their scroll counts; the next request then counts again
+			if (version == _scrollVersion)
+				_scrollOffsets = offsets;
+
+			return offsets;
+		}
+
+		#endregion //GetScrollOffsets
+
+		#region ResetScrollOffsets
+
+		/// <summary>
+		/// Drops the scroll offsets; they are counted again when next needed.
+		/// </summary>
+		private void ResetScrollOffsets()
+		{
+			_scrollOffsets = null;
+			_scrollVersion++;
+		}
+
+		#endregion //ResetScrollOffsets
+
 		#region Verify
 
 		/// <summary>
@@ -487,7 +541,7 @@
 			_countOfSpecialRecordsOnBottom = specialOnBottom.Count;
 			_countOfFixedRecordsOnTop = fixedOnTop.Count;
 			_countOfFixedRecordsOnBottom = fixedOnBottom.Count;
-			_scrollCount = -1;
+			this.ResetScrollOffsets();
 			_list = list;
 		}
 
